CalcHP_Core repeats the same steps by hand wherever only the numbers differ. Logics 14530, 14531 and 14532 each spell out the same care-level branching to pick starting points and a base code. Six discharge items each carry their own copy of a check that saves and restores the item's code through shared scratch variables, and several visit and guidance items repeat a simpler check. A fee revision or a new item means copying a block and changing every number in it. Each rule should be stated once, with only its numbers per item, and every calculated result unchanged.

CalcHP_Core is hard to maintain because it writes the same few rules out again for every item they apply to. The rules differ only in a logic number, an array of points, a code or an index, yet each copy restates the whole control flow. When the fees are revised, the numbers are what change, and they are the hardest thing to find among the repeated calls.

The first group is the starting points. Under logic 14530, 14531 and 14532 the code tests youkaigo_kubun for YOUKAIGO_1 or YOUKAIGO_2, builds an array, passes it to KAIGO_GETTEN, stores the result in zen and then stores a base code in ef. It repeats this for YOUKAIGO_3, YOUKAIGO_4 and YOUKAIGO_5. That makes six arrays with numbered names, zenbu_ck1 to zenbu_ck6, around one decision that is the same each time.

The second group is the run of items 18429 to 18434. Each block reads MASTER_TEN into keika_ten and HOKEN_KU_DENCD into keika_hoku, calls SBL_SANTEI_CK, and writes the saved code back with SET_HOKEN_KU_DENCD. The item number appears six times within each block, as part of a variable name or as the check's own argument. A pasted block with one number left behind would still compile, and it would check one item with another item's points or restore the wrong code.

The third group is 16538, 16539, 16541 and 16542. They are simpler: if the item exists, check it with its own MASTER_TEN. The only other thing that varies is the seventh argument of SBL_SANTEI_CK, which is 1 for the first three and 2 for 16542. It is probably a count limit, but I only need to pass it through unchanged.

The constraint that shapes the solution is that HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF are ordinary method calls. C# runs every statement between them, and the skipping presumably happens inside the base class calls, which remember whether the current branch is active. A private method called between them is therefore always entered. That is safe as long as the method contains only those same base calls, in the same order, with each HOKEN_IF paired with its HOKEN_END_IF. I state that rule in a comment next to the new methods, since it is easy to break by adding ordinary C# work there.

So I add three private methods. SetKihonTenByKubun takes two arrays and two codes and holds the care-level branching. SanteiCkKeepDencd takes an index and an item number and does the read, check and restore sequence. SanteiCkMasterTen takes an index, an item number and the seventh argument, and makes the plain check. CalcHP_Core then reads as a list of numbers at those points.

The alternative that comes to mind first is a table of items walked by a loop. I decide against it for the 18429 group because the item indexes already sit in separate local variables, and a loop would need them gathered into an array. Moving the searches into the new method would also shorten things, but each search would then run after the previous item's check instead of before all of them. The check probably changes record state, so I leave the searches alone. Replacing HOKEN_IF with a plain C# if is also tempting, but it would mix two kinds of control flow in one calculation.

Not everything that looks similar belongs in the shared methods. Item 18428 gets a fixed 300 points and the fixed code 434001, neither read from the item, so it stays written out, with 300 passed directly now that the scratch variable is gone. Item 16540 also requires 18428 to be absent and the record to be IS_NYUIN, and it passes 3 as the seventh argument, so folding it in would hide a real rule. Logic 14533 tests YOUKAIGO_SHIEN instead of the two ranges, so it keeps its own branch.

Take logic 14531 with YOUKAIGO_1. Today KAIGO_GETTEN receives the array 0,0,0,600,-1,500,-1,502,521, its result goes into zen, and ef becomes 3100. With no added items the final code is 3100 + 430000 + 11, which is 433111. Under the new lines the same array and the same 3100 travel as arguments, and the same two SET_NUM calls run in the same branch, so the code is still 433111. With YOUKAIGO_4 the second array, containing 780 and 650, is used and ef becomes 3200, as it does now.

For the second group, suppose 18430 exists with 400 points and a code of 434005. Today keika_ten becomes 400, keika_hoku becomes 434005, the check runs with 1, 18430 and 400, and 434005 is written back. SanteiCkKeepDencd(rt_18430, 18430) produces those same calls with those same values, in that order. The save and restore have to stay on either side of the check, because the write-back exists to replace whatever code SBL_SANTEI_CK leaves on the item.

One detail does differ inside branches that are not taken. Today keika_ten and keika_hoku are shared, so if 18429 exists with 400 points and 18430 does not, the skipped calls for 18430 still receive 400 as an argument. With locals that start at 0 they receive 0. Likewise, the skipped check for an absent 18428 receives 300 where it receives 0 now. None of this should matter, because a skipped call is meant to ignore its arguments, and each block reads its own values before using them when it is active. It also means one item's values can no longer reach the next item's block.

There is a typing point to confirm when building. The item numbers are literals today, and they become int parameters passed on to SBL_SANTEI_CK. If that parameter were of a narrower or unsigned type, a literal would convert silently and a variable would not. The base class most likely takes int there, and the compiler will settle it at once. The private methods also leave the COM surface alone, since the class is reached only through the interfaces it implements.

A few comments have to follow the code. The explanation of the starting points moves to the single call under logic 14530 and describes the two arrays instead of separate branches, and the note about the shared scratch variables is replaced because those variables go away. The remarks naming 600, 500, 780 and 650 for logic 14531 stay beside their arrays, since they explain where the figures come from. The summary at the top of the file gains a sentence saying where the repeated steps live.

A test should pin the results, not the structure. For each of the three logics I would run YOUKAIGO_1 through YOUKAIGO_5 plus one value outside them, and compare zen and the final code with what the present code gives. For 18429 to 18434 I would run each item alone and then all six together, asserting that every item keeps its own code and is checked with its own points. For the last group, 16542 deserves a case of its own because it alone among the four passes 2, and 16540 needs cases with and without 18428 to show that its extra conditions still hold.

@@ -5,7 +5,8 @@
  * the base class. CalcHP_Core runs in a fixed order: starting points by youkaigo_kubun, percentage
  * cuts and raises, date-bound multipliers, fixed additions and subtractions, and checks on related
  * items. It finishes by writing the code and running the calculation check, or by setting the
- * record to HO_MUKOU when zen is 0.
+ * record to HO_MUKOU when zen is 0. Steps that repeat with different numbers are in the private
+ * methods just before CalcHP_Core.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,49 @@
       //そのため、レセ毎にオブジェクトをインスタンス化するのはこの関数からです。
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
     }
+    // The private methods below are entered even when they are called inside a HOKEN_IF that is not
+    // met. They may hold only base class calls that follow the HOKEN_IF state, fully paired.
+
+    /// <summary>
+    /// Sets the starting points and base code from one pair of values for YOUKAIGO_1 and _2 and
+    /// another for YOUKAIGO_3 to _5. Any other youkaigo_kubun leaves zen and ef as they are.
+    /// </summary>
+    private void SetKihonTenByKubun(int youkaigo_kubun, ref int zen, ref int ef,
+      int[] ten_12, int code_12, int[] ten_345, int code_345)
+    {
+      HOKEN_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_1 || youkaigo_kubun == HokenDefined.YOUKAIGO_2);
+        SET_NUM(ref zen, KAIGO_GETTEN(ten_12));
+        SET_NUM(ref ef, code_12);
+      HOKEN_ELSE_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_3 || youkaigo_kubun == HokenDefined.YOUKAIGO_4 || youkaigo_kubun == HokenDefined.YOUKAIGO_5);
+        SET_NUM(ref zen, KAIGO_GETTEN(ten_345));
+        SET_NUM(ref ef, code_345);
+      HOKEN_END_IF();
+    }
+    /// <summary>
+    /// Checks an item with its own points. The item's code is read before SBL_SANTEI_CK and written
+    /// back after it, which replaces whatever code that call leaves behind.
+    /// </summary>
+    private void SanteiCkKeepDencd(int rt, int lc)
+    {
+      int keika_ten = 0;
+      int keika_hoku = 0;
+      HOKEN_IF(HOKEN_EXIST(rt));
+        SET_NUM(ref keika_ten, hoken[rt].MASTER_TEN());
+        SET_NUM(ref keika_hoku, hoken[rt].HOKEN_KU_DENCD());
+        SBL_SANTEI_CK(rt, 2, 0, 80, 0, 96, 1, lc, keika_ten);
+        SET_HOKEN_KU_DENCD(rt, keika_hoku);
+      HOKEN_END_IF();
+    }
+    /// <summary>
+    /// Checks an item with its own points and leaves its code to SBL_SANTEI_CK. kaisu is passed on
+    /// as the seventh argument of that call.
+    /// </summary>
+    private void SanteiCkMasterTen(int rt, int lc, int kaisu)
+    {
+      HOKEN_IF(HOKEN_EXIST(rt));
+        SBL_SANTEI_CK(rt, 2, 0, 80, 0, 96, kaisu, lc, hoken[rt].MASTER_TEN());
+      HOKEN_END_IF();
+    }
     protected override void CalcHP_Core()
     {
       // retval becomes the last part of the final code: it is set to 11 before any ADD, then
@@ -110,59 +154,25 @@
       // HOKEN_IF and its partners are ordinary method calls, so C# evaluates each statement
       // between them. The indentation shows how the calls pair up.
       HOKEN_IF( logic == 14530 );
-        HOKEN_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_1 || youkaigo_kubun == HokenDefined.YOUKAIGO_2);
-          // Each branch passes its own array to KAIGO_GETTEN, and the result becomes the starting
-          // zen. A youkaigo_kubun outside the listed values leaves zen at 0, which leads to
-          // HO_MUKOU at the end unless a later fixed addition raises it.
-          int[] zenbu_ck1 = new int[]
-          {
-            0,0,0,1000,-1,-1,-1,1005,1042
-          };
-          SET_NUM(ref zen, KAIGO_GETTEN(zenbu_ck1));
-          // ef is the base of the final code. For logic 14531, YOUKAIGO_1 and no added items, the
-          // code is 3100 + 430000 + 11 = 433111.
-          SET_NUM(ref ef, 2100);//予防サービス計画費１介予ケアマネジメントＡ
-        HOKEN_ELSE_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_3 || youkaigo_kubun == HokenDefined.YOUKAIGO_4 || youkaigo_kubun == HokenDefined.YOUKAIGO_5);
-          int[] zenbu_ck2 = new int[]
-          {
-            0,0,0,1300,-1,-1,-1,1306,1353
-          };
-          SET_NUM(ref zen, KAIGO_GETTEN(zenbu_ck2));
-          SET_NUM(ref ef, 2200);//居宅介護支援計画費１ケアプランＡ
-        HOKEN_END_IF();
+        // The first array and code are for YOUKAIGO_1 and _2, the second for YOUKAIGO_3 to _5. Any
+        // other youkaigo_kubun leaves zen at 0, which leads to HO_MUKOU at the end unless a later
+        // fixed addition raises it.
+        // ef is the base of the final code. For logic 14531, YOUKAIGO_1 and no added items, the
+        // code is 3100 + 430000 + 11 = 433111.
+        SetKihonTenByKubun(youkaigo_kubun, ref zen, ref ef,
+          new int[] { 0,0,0,1000,-1,-1,-1,1005,1042 }, 2100,//予防サービス計画費１介予ケアマネジメントＡ
+          new int[] { 0,0,0,1300,-1,-1,-1,1306,1353 }, 2200);//居宅介護支援計画費１ケアプランＡ
       HOKEN_ELSE_IF( logic == 14531 );
         //12年11月診療分から
-        HOKEN_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_1 || youkaigo_kubun == HokenDefined.YOUKAIGO_2);
-          int[] zenbu_ck3 = new int[]
-          {//600 居介サ費支援費Ⅰ事業所 500 居介サ費支援費Ⅰ一月
-            0,0,0,600,-1,500,-1, 502,521
-          };
-          SET_NUM(ref zen, KAIGO_GETTEN(zenbu_ck3));
-          SET_NUM(ref ef, 3100);//介護予防支援費（１）
-        HOKEN_ELSE_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_3 || youkaigo_kubun == HokenDefined.YOUKAIGO_4 || youkaigo_kubun == HokenDefined.YOUKAIGO_5);
-          int[] zenbu_ck4 = new int[]
-          {//780 居介サ費支援費Ⅰ事業所 650 居介サ費支援費Ⅰ一月
-             0,0,0,780,-1,650,-1, 653,677
-          };
-          SET_NUM(ref zen, KAIGO_GETTEN(zenbu_ck4));
-          SET_NUM(ref ef, 3200);//介護予防支援費（２）
-        HOKEN_END_IF();
+        SetKihonTenByKubun(youkaigo_kubun, ref zen, ref ef,
+          //600 居介サ費支援費Ⅰ事業所 500 居介サ費支援費Ⅰ一月
+          new int[] { 0,0,0,600,-1,500,-1,502,521 }, 3100,//介護予防支援費（１）
+          //780 居介サ費支援費Ⅰ事業所 650 居介サ費支援費Ⅰ一月
+          new int[] { 0,0,0,780,-1,650,-1,653,677 }, 3200);//介護予防支援費（２）
       HOKEN_ELSE_IF( logic == 14532 );
-        HOKEN_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_1 || youkaigo_kubun == HokenDefined.YOUKAIGO_2);
-          int[] zenbu_ck5 = new int[]
-          {
-            0,0,0,400,-1,300,-1,301,313
-          };
-          SET_NUM(ref zen, KAIGO_GETTEN(zenbu_ck5));
-          SET_NUM(ref ef, 4100);//居介サ費支援費Ⅰ
-        HOKEN_ELSE_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_3 || youkaigo_kubun == HokenDefined.YOUKAIGO_4 || youkaigo_kubun == HokenDefined.YOUKAIGO_5);
-          int[] zenbu_ck6 = new int[]
-          {
-            0,0,0,520,-1,390,-1,392,406
-          };
-          SET_NUM(ref zen, KAIGO_GETTEN(zenbu_ck6));
-          SET_NUM(ref ef, 4200);//居介サ費支援費Ⅱ
-        HOKEN_END_IF();
+        SetKihonTenByKubun(youkaigo_kubun, ref zen, ref ef,
+          new int[] { 0,0,0,400,-1,300,-1,301,313 }, 4100,//居介サ費支援費Ⅰ
+          new int[] { 0,0,0,520,-1,390,-1,392,406 }, 4200);//居介サ費支援費Ⅱ
       HOKEN_ELSE_IF( logic == 14533 );
         //H18.9 計算方法から支援のみのロジック
         HOKEN_IF(youkaigo_kubun == HokenDefined.YOUKAIGO_SHIEN);
@@ -301,57 +311,22 @@
       rt_18433 = SBL_SEARCH_1_BY_LC(rec, 18433 , 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);//退院退所共同指導情報
       rt_18434 = SBL_SEARCH_1_BY_LC(rec, 18434, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);//退院退所共同指導情報提供
 
-      // keika_ten and keika_hoku are scratch values shared by the blocks below. Each block
-      // overwrites them before it uses them.
-      int keika_ten = 0;
-      int keika_hoku = 0;
+      // 18428 is checked with fixed values. The six items after it are checked with their own
+      // points and keep their own codes.
 
       HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2104_START_DATE, HokenDefined.KEISAN_END_DATE));
         HOKEN_IF(HOKEN_EXIST(rt_18428));
-          SET_NUM(ref keika_ten, 300);
-          // This item alone gets a fixed 300 points and a fixed code, set before the check rather
-          // than read from the item.
+          // This item alone gets a fixed 300 points and a fixed code, neither of them read from
+          // the item.
           SET_HOKEN_KU_DENCD(rt_18428, 434001);
-          SBL_SANTEI_CK(rt_18428, 2, 0, 80, 0, 96, 1, 18428, keika_ten);
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_18429));
-          // The item's code is read before SBL_SANTEI_CK and written back after it. This replaces
-          // whatever code that call leaves behind with the original one.
-          SET_NUM(ref keika_ten, hoken[rt_18429].MASTER_TEN());
-          SET_NUM(ref keika_hoku, hoken[rt_18429].HOKEN_KU_DENCD());
-          SBL_SANTEI_CK(rt_18429, 2, 0, 80, 0, 96, 1, 18429, keika_ten);
-          SET_HOKEN_KU_DENCD(rt_18429, keika_hoku);
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_18430));
-          SET_NUM(ref keika_ten, hoken[rt_18430].MASTER_TEN());
-          SET_NUM(ref keika_hoku, hoken[rt_18430].HOKEN_KU_DENCD());
-          SBL_SANTEI_CK(rt_18430, 2, 0, 80, 0, 96, 1, 18430, keika_ten);
-          SET_HOKEN_KU_DENCD(rt_18430, keika_hoku);
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_18431));
-          SET_NUM(ref keika_ten, hoken[rt_18431].MASTER_TEN());
-          SET_NUM(ref keika_hoku, hoken[rt_18431].HOKEN_KU_DENCD());
-          SBL_SANTEI_CK(rt_18431, 2, 0, 80, 0, 96, 1, 18431, keika_ten);
-          SET_HOKEN_KU_DENCD(rt_18431, keika_hoku);
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_18432));
-          SET_NUM(ref keika_ten, hoken[rt_18432].MASTER_TEN());
-          SET_NUM(ref keika_hoku, hoken[rt_18432].HOKEN_KU_DENCD());
-          SBL_SANTEI_CK(rt_18432, 2, 0, 80, 0, 96, 1, 18432, keika_ten);
-          SET_HOKEN_KU_DENCD(rt_18432, keika_hoku);
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_18433));
-          SET_NUM(ref keika_ten, hoken[rt_18433].MASTER_TEN());
-          SET_NUM(ref keika_hoku, hoken[rt_18433].HOKEN_KU_DENCD());
-          SBL_SANTEI_CK(rt_18433, 2, 0, 80, 0, 96, 1, 18433, keika_ten);
-          SET_HOKEN_KU_DENCD(rt_18433, keika_hoku);
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_18434));
-          SET_NUM(ref keika_ten, hoken[rt_18434].MASTER_TEN());
-          SET_NUM(ref keika_hoku, hoken[rt_18434].HOKEN_KU_DENCD());
-          SBL_SANTEI_CK(rt_18434, 2, 0, 80, 0, 96, 1, 18434, keika_ten);
-          SET_HOKEN_KU_DENCD(rt_18434, keika_hoku);
-        HOKEN_END_IF();
+          SBL_SANTEI_CK(rt_18428, 2, 0, 80, 0, 96, 1, 18428, 300);
+        HOKEN_END_IF();
+        SanteiCkKeepDencd(rt_18429, 18429);
+        SanteiCkKeepDencd(rt_18430, 18430);
+        SanteiCkKeepDencd(rt_18431, 18431);
+        SanteiCkKeepDencd(rt_18432, 18432);
+        SanteiCkKeepDencd(rt_18433, 18433);
+        SanteiCkKeepDencd(rt_18434, 18434);
       HOKEN_END_IF();
 
       int  rt_16538, rt_16539, rt_16540, rt_16541, rt_16542;
@@ -363,22 +338,14 @@
 
       // This group starts at H2404_START_DATE, while the group above starts at H2104_START_DATE.
       HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE));
-        HOKEN_IF(HOKEN_EXIST(rt_16538));
-          SBL_SANTEI_CK(rt_16538, 2, 0, 80, 0, 96, 1, 16538, hoken[rt_16538].MASTER_TEN());
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_16539));
-          SBL_SANTEI_CK(rt_16539, 2, 0, 80, 0, 96, 1, 16539, hoken[rt_16539].MASTER_TEN());
-        HOKEN_END_IF();
+        SanteiCkMasterTen(rt_16538, 16538, 1);
+        SanteiCkMasterTen(rt_16539, 16539, 1);
         // 16540 is checked only when 18428 is absent and the record itself is IS_NYUIN.
         HOKEN_IF(HOKEN_EXIST(rt_16540) && HOKEN_NOT_EXIST(rt_18428) && hoken[rec].IS_NYUIN());
           SBL_SANTEI_CK(rt_16540, 2, 0, 80, 0, 96, 3, 16540, hoken[rt_16540].MASTER_TEN());
         HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_16541));
-          SBL_SANTEI_CK(rt_16541, 2, 0, 80, 0, 96, 1, 16541, hoken[rt_16541].MASTER_TEN());
-        HOKEN_END_IF();
-        HOKEN_IF(HOKEN_EXIST(rt_16542));
-          SBL_SANTEI_CK(rt_16542, 2, 0, 80, 0, 96, 2, 16542, hoken[rt_16542].MASTER_TEN());
-        HOKEN_END_IF();
+        SanteiCkMasterTen(rt_16541, 16541, 1);
+        SanteiCkMasterTen(rt_16542, 16542, 2);
       HOKEN_END_IF();
       // A zero total marks the record HO_MUKOU. Otherwise ef becomes ef + 430000 + retval, is
       // written as the record's code and is checked under the active logic number with the final
